A file transfer between the client and a VM guest that goes wrong should fail cleanly. Today a download empties the local destination before any data arrives, so a dropped connection costs the user the file they already had. A failing upload sends junk text to the transfer address between tries, can repeat without end, and can let a timeout escape as a raw exception.

An existing local file should survive a failed transfer, an unwritable destination should be reported before the transfer starts, and an upload should give up after two sends with the usual upload error.

I start with the download, because that is where a user can lose data. Each attempt opens destinationFilePath with FileMode.Create and only then calls GetStreamAsync. FileMode.Create truncates whatever is there, so the old content is gone before the first byte has been received. If the stream breaks halfway, the destination holds a fragment, and after the third failure the method throws and leaves that fragment behind.

The upload has a different fault with the same flavour. When a send fails with attemptsLeft at 1, nothing is thrown, and the code then puts the string "xyz" to the same fileTransferUrl to see whether the address still works. The count goes down only when that second request raises an HttpRequestException. If the probe succeeds, attemptsLeft stays at 1 and the file is sent again, with no limit on how often this can happen.

The probe is wrong in itself too. It writes to the address that stands for the destination file in the guest, so a server that accepts it may well store three characters where the user's file belongs. Whether it really does so depends on the server and would have to be checked, but a client has no business sending that. The comment in the catch also says the URL is valid in exactly the case where the request has just failed.

There is a third leak. The probe catches only HttpRequestException, so a timeout, which HttpClient normally raises as a TaskCanceledException, leaves the method unconverted. Callers that expect the converted upload error get a raw exception instead.

For the download I want the network part to write somewhere harmless. I stage the data in a file from Path.GetTempFileName, retry against that file, and touch the destination only when an attempt has run to the end. The retry loop moves into DownloadToStagingFile, and DownloadFileFromGuest keeps its name and parameters, since the code that copies files and the code that fetches script output both call it with a source and a destination path.

The obvious alternative is a partial file beside the destination that is renamed at the end. I decide against it because it needs the right to create files in that directory, would replace a symbolic link instead of writing through it, and would give the destination the new file's permissions. File.Copy from the temp file has a similar permission problem on Unix. Copying stream to stream into File.Open with FileMode.Create keeps the way the destination is opened today, and that is the smallest behavioural step.

Staging has one drawback I have to handle. At present a locked destination file or a missing destination directory fails before the file body is fetched, because the open comes first. If the destination were opened only at the end, a user could wait for a large file and then learn that the path is bad. So PrepareLocalDownload opens the destination with FileMode.OpenOrCreate, which does not truncate, closes it again, and deletes it if it did not exist before. Only then does it create the staging file, so a bad path leaves no temp file behind.

Failures to open or write the destination are then no longer retried. Today they burn through the three attempts with no pause between them, which helps very little. They still surface under the same DownloadError identifier, so a caller that looks at that sees no difference. The trust-failure branch is untouched, and a failure to start the transfer still uses up an attempt.

Cleanup belongs in a finally block and can use DeleteLocalTempFile, which already reports an IOException with the file and VM name instead of throwing it. That suits this case: a leftover temp file deserves a report but must not hide the transfer error or turn a finished download into a failure.

For the upload I remove the probe and count the sends. The limit is two, because that is what the present code gives when the probe fails: one send, then one more. I keep one transfer URL for both sends. Asking for a new URL each time, as the download does, is tempting, but with force set to false a second request could be refused if the first send had already created the file. Every exception from a send now goes through the same catch, so a timeout on the last send is converted as well.

Both directions carry the same wildcard handling, and since I am changing both methods around it, I put it in ResolveFileTransferUrl. The condition, the choice between vm.VMHost.Name and ServerAddress, and the call to NormalizeDeviceUrl stay as they are.

Take a local file of 2,000 bytes as the destination and a guest file of 5,000 bytes whose connection drops partway on every attempt. Under the present lines the 2,000 bytes vanish at the first File.Open, and after the third failure the destination holds some fragment of the guest file. Under the new lines the fragments go to the staging file, the third failure throws the same DownloadError, and the destination still has its 2,000 bytes. For the upload, take a server that rejects the file but accepts "xyz": today attemptsLeft reads 1 after every round and the loop never ends, while with the new lines attempt 1 fails, attempt 2 fails, and UploadError is thrown.

Some limits remain. The final copy from the staging file is local, but a full disk at that moment can still damage the destination, and a download now needs temp space for a second copy while it runs. A failed upload may also leave part of a file in the guest. I leave that alone, because deleting a guest file the user may have had before would be worse than leaving it.

Tests should pin down a few things. An existing destination keeps its bytes after three failed attempts, a destination that did not exist is still absent after a failure, and the staging file is gone in both cases. An unwritable destination fails before InitiateFileTransferFromGuest is called. On the upload side, a handler that always fails should see exactly two PUT requests, both carrying the file content, and a timeout on both sends should come out as the converted upload error.

@@ -5,9 +5,10 @@
  * managers are then built from the references it holds. Guest authentication is either a name and
  * password or, when no user name is given, an SSPI handshake that only works on Windows. Only SSPI
  * credentials are released afterwards. File transfers start with a server call that returns a URL.
- * Any wildcard host in that URL is replaced before the data is moved over HTTP with limited
- * retries. The public overloads read guest info, warn about old tools, and fall back to Linux when
- * the guest OS is unknown.
+ * Any wildcard host in that URL is replaced before the data is moved over HTTP with a fixed number
+ * of attempts. A download is staged in a local temp file, and the destination is overwritten only
+ * once all of the data has arrived. The public overloads read guest info, warn about old tools,
+ * and fall back to Linux when the guest OS is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     public partial class VmGuestServiceImpl : VmGuestService
     {
         /// <summary>
+        /// Whole-transfer attempts for a download. Each one requests its own transfer URL.
+        /// </summary>
+        private const int DownloadAttemptCount = 3;
+
+        /// <summary>
+        /// Times an upload sends the file. Every send uses the same transfer URL.
+        /// </summary>
+        private const int UploadAttemptCount = 2;
+
+        /// <summary>
         /// Lock for the static serializer cache below. Both are shared by every instance of the
         /// class.
         /// </summary>
@@ -98,6 +109,52 @@
         }
 
         /// <summary>
+        /// Checks that the destination can be written, without changing an existing file, and then
+        /// creates the empty staging file whose path is returned. The staging file comes last, so
+        /// nothing is left behind when the destination is unusable.
+        /// </summary>
+        private string PrepareLocalDownload(string destinationFilePath)
+        {
+            try
+            {
+                bool destinationExists = File.Exists(destinationFilePath);
+                // Unlike FileMode.Create, OpenOrCreate does not truncate an existing file.
+                using (File.Open(destinationFilePath, FileMode.OpenOrCreate))
+                {
+                }
+                if (!destinationExists)
+                {
+                    File.Delete(destinationFilePath);
+                }
+                return Path.GetTempFileName();
+            }
+            catch (Exception ex)
+            {
+                throw _client.ErrorService.ConvertRawServerException("Client20_VmGuestServiceImpl_DownloadFileFromGuest_DownloadError", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies stream to stream, so the destination does not take over the permissions of the
+        /// staging file.
+        /// </summary>
+        private void WriteStagedFileToDestination(string stagingFilePath, string destinationFilePath)
+        {
+            try
+            {
+                using (FileStream stagingFileStream = File.OpenRead(stagingFilePath))
+                using (FileStream destinationFileStream = File.Open(destinationFilePath, FileMode.Create))
+                {
+                    stagingFileStream.CopyTo(destinationFileStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw _client.ErrorService.ConvertRawServerException("Client20_VmGuestServiceImpl_DownloadFileFromGuest_DownloadError", ex);
+            }
+        }
+
+        /// <summary>
         /// The final argument asks the guest to create missing parent directories as well. Unlike
         /// the delete helper, failures here are converted and thrown, not just reported.
         /// </summary>
@@ -115,20 +172,36 @@
         }
 
         /// <summary>
-        /// Tries the whole transfer at most three times, and each attempt requests a fresh transfer
-        /// URL. With attemptsLeft at 3, a first failure takes it to 2, a second to 1, and a third
-        /// to 0, which throws the download error. A certificate trust failure is thrown
-        /// immediately, with no retry.
+        /// Downloads into a local staging file first and overwrites the destination only after the
+        /// whole guest file has arrived, so a failed transfer leaves an existing destination as it
+        /// was. The staging file is removed in every case.
         /// </summary>
         private void DownloadFileFromGuest(VirtualMachineInterop vm, GuestFileManager guestFileManager,
                                            GuestAuthentication guestAuthentication, string sourceFilePath, string destinationFilePath)
         {
+            string stagingFilePath = PrepareLocalDownload(destinationFilePath);
+            try
+            {
+                DownloadToStagingFile(vm, guestFileManager, guestAuthentication, sourceFilePath, stagingFilePath);
+                WriteStagedFileToDestination(stagingFilePath, destinationFilePath);
+            }
+            finally
+            {
+                DeleteLocalTempFile(vm, stagingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Tries the whole transfer at most DownloadAttemptCount times, and each attempt requests a
+        /// fresh transfer URL. The last failure throws the download error. A certificate trust
+        /// failure is thrown immediately, with no retry.
+        /// </summary>
+        private void DownloadToStagingFile(VirtualMachineInterop vm, GuestFileManager guestFileManager,
+                                           GuestAuthentication guestAuthentication, string sourceFilePath, string stagingFilePath)
+        {
             FileTransferInformation fileTransferInformation;
 
-            int attemptsLeft = 3;
-            bool isDownloaded = false;
-
-            while (!isDownloaded && attemptsLeft >= 0)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -144,31 +217,20 @@
                         throw _client.ErrorService.ConvertRawServerException("Client20_VmGuestServiceImpl_RunScriptInGuest_ViError", ex);
                     }
 
-                    string fileTransferUrl = fileTransferInformation.Url;
-                    // The replacement host is the VM's host name when connected straight to a host
-                    // agent, and the server address otherwise.
-                    if (fileTransferUrl.Contains("*"))
-                    {
-                        // The URL returned by an API host in ESX 5.0 and higher might contain a wildcard in 
-                        // place of the actual IP. If that is the case, the wildcard needs to be replaced with 
-                        // the host or vCenter server IP.
-                        string ip = _client.ConnectivityService.GetApiInfo().ApiType == ApiType.HostAgent ?
-                            vm.VMHost.Name : _client.ConnectivityService.ServerAddress;
-                        fileTransferUrl = ViCore.Util10Ps.CommonUtil.NormalizeDeviceUrl(fileTransferUrl, ip);
-                    }
+                    string fileTransferUrl = ResolveFileTransferUrl(fileTransferInformation.Url, vm);
 
                     using (HttpClient httpClient = HttpClientUtil.CreateHttpClient(WebClientEx.GetCertificateValidationForVm(
                                                         new Uri(fileTransferUrl), _client, vm)))
                     {
-                        // FileMode.Create truncates any existing destination file, so each retry
-                        // writes the file again from the start.
-                        using (FileStream localFileStream = File.Open(destinationFilePath, FileMode.Create))
+                        // FileMode.Create truncates whatever an earlier attempt left in the staging
+                        // file, so each retry writes it again from the start.
+                        using (FileStream stagingFileStream = File.Open(stagingFilePath, FileMode.Create))
                         {
                             // Blocks on the async download, which makes this method synchronous
                             // for its callers.
-                            httpClient.GetStreamAsync(fileTransferUrl).GetAwaiter().GetResult().CopyTo(localFileStream);
+                            httpClient.GetStreamAsync(fileTransferUrl).GetAwaiter().GetResult().CopyTo(stagingFileStream);
                         }
-                        isDownloaded = true;
+                        return;
                     }
                 }
                 catch (Exception e)
@@ -182,8 +244,7 @@
                             "Client20_VmGuestServiceImpl_DownloadFileFromGuest_CertificateError", e.InnerException);
                     }
 
-                    attemptsLeft--;
-                    if (attemptsLeft <= 0)
+                    if (attempt >= DownloadAttemptCount)
                     {
                         throw this._client.ErrorService.ConvertRawServerException(
                             "Client20_VmGuestServiceImpl_DownloadFileFromGuest_DownloadError", e);
@@ -193,9 +254,29 @@
         }
 
         /// <summary>
+        /// Replaces a wildcard host in a transfer URL. The replacement is the VM's host name when
+        /// connected straight to a host agent, and the server address otherwise. A URL without a
+        /// wildcard is returned as it is.
+        /// </summary>
+        private string ResolveFileTransferUrl(string fileTransferUrl, VirtualMachineInterop vm)
+        {
+            if (!fileTransferUrl.Contains("*"))
+            {
+                return fileTransferUrl;
+            }
+
+            // The URL returned by an API host in ESX 5.0 and higher might contain a wildcard in
+            // place of the actual IP.
+            string ip = _client.ConnectivityService.GetApiInfo().ApiType == ApiType.HostAgent ?
+                vm.VMHost.Name : _client.ConnectivityService.ServerAddress;
+            return ViCore.Util10Ps.CommonUtil.NormalizeDeviceUrl(fileTransferUrl, ip);
+        }
+
+        /// <summary>
         /// The transfer URL is requested once, with the local file's length and the force flag, and
         /// every retry reuses it. Errors while getting the URL are converted and thrown before any
-        /// data is sent.
+        /// data is sent. The file is sent at most UploadAttemptCount times, and the last failure
+        /// throws the upload error.
         /// </summary>
         private void UploadFileToGuest(VirtualMachineInterop vm, GuestFileManager guestFileManager,
                                        GuestAuthentication guestAuthentication,
@@ -213,28 +294,13 @@
             {
                 throw _client.ErrorService.ConvertRawServerException("Client20_VmGuestServiceImpl_UploadFileToGuest_ViError", e);
             }
-            // Same wildcard handling as in the download. The host name or server address takes the
-            // wildcard's place.
-            if (fileTransferUrl.Contains("*"))
-            {
-                // The URL returned by an API host in ESX 5.0 and higher might contain a wildcard in 
-                // place of the actual IP. If that is the case, the wildcard needs to be replaced with 
-                // the host or vCenter server IP.
-                string ip = _client.ConnectivityService.GetApiInfo().ApiType == ApiType.HostAgent ?
-                    vm.VMHost.Name : _client.ConnectivityService.ServerAddress;
-                fileTransferUrl = ViCore.Util10Ps.CommonUtil.NormalizeDeviceUrl(fileTransferUrl, ip);
-            }
+            fileTransferUrl = ResolveFileTransferUrl(fileTransferUrl, vm);
 
             using (HttpClient httpClient = HttpClientUtil.CreateHttpClient(WebClientEx.GetCertificateValidationForVm(new Uri(fileTransferUrl), _client, vm)))
             {
-                // In case sending the file fails, retry until the url becomes invalid
-                int attemptsLeft = 1;
-                bool uploadSuccessful = false;
-                // With attemptsLeft starting at 1, a first failed send does not throw. The check
-                // below then runs, and if it raises an HttpRequestException the count drops to 0
-                // and the file is sent once more. A failure of that second send throws the upload
-                // error.
-                while (uploadSuccessful == false && attemptsLeft >= 0)
+                // Only the file itself is ever sent to the URL, because anything put there may end
+                // up as the content of the guest file.
+                for (int attempt = 1; attempt <= UploadAttemptCount; attempt++)
                 {
                     try
                     {
@@ -248,34 +314,15 @@
                             // into the retry path just like a network error.
                             response.EnsureSuccessStatusCode();
                         }
-                        // The file was successfuly sent
-                        uploadSuccessful = true;
+                        // The file was successfully sent
+                        return;
                     }
                     catch (Exception e)
                     {
-                        // sending the file resulted in an exception,
-                        if (attemptsLeft <= 0)
+                        // Any kind of failure, a timeout included, uses up one attempt.
+                        if (attempt >= UploadAttemptCount)
                         {
-                            // no more attempts left, go on
                             throw this._client.ErrorService.ConvertRawServerException("Client20_VmGuestServiceImpl_UploadFileToGuest_UploadError", e);
-                        }
-                    }
-                    if (uploadSuccessful == false)
-                    {
-                        // the file was not sent successfully, verify whether the upload 
-                        //  url is still valid by attempting to send another request
-                        try
-                        {
-                            // Only an HttpRequestException from this probe lowers attemptsLeft. If
-                            // the probe succeeds, the count stays the same. Any other exception
-                            // type escapes the method.
-                            HttpResponseMessage response = httpClient.PutAsync(fileTransferUrl, new StringContent("xyz")).GetAwaiter().GetResult();
-                            response.EnsureSuccessStatusCode();
-                        }
-                        catch (HttpRequestException)
-                        {
-                            // The url is valid, retry sending the file
-                            attemptsLeft--;
                         }
                     }
                 }
@@ -539,7 +586,8 @@
 
         /// <summary>
         /// Reads guest info, waiting up to toolsWaitSeconds for the tools. Old tools only produce a
-        /// warning. An unknown guest OS produces a warning and is then treated as Linux.
+        /// warning. An unknown guest OS produces a warning and is then treated as Linux. When
+        /// copying from the guest, a local file is overwritten only after its data has arrived.
         /// </summary>
         public void CopyGuestFile(VirtualMachineInterop vm, string source, string destination, string guestUserName, SecureString guestPassword,
                                     int toolsWaitSeconds, bool force, bool copyFromGuest)
